The legend shape's size can only be given as separate Height and Width values, each falling back to 10 when left out. Setting only Width to 20 gives a 20 by 10 shape, and a page that scales its markers must keep two numbers in step itself.

Let the legend item style tag accept an optional Size and an optional AspectRatio (width divided by height), and fill in whichever side was not given. Explicit Height and Width must always win. Tags using neither must behave as today, removing both must restore the default, and unusable values must be rejected clearly.

The style exposes Height and Width as two independent doubles, each initialised to 10. Nothing connects them. A tag that sets only Width to 20 ends up 20 wide and 10 high, because Height keeps its initial value. That is right for someone who wants exactly that, but awkward for the more common wish of making the marker bigger or giving it a fixed proportion. Today that calls for two bindings and some arithmetic in the page.

I want two optional inputs. Size is the length for a side that has no value of its own, and AspectRatio is width divided by height. Both are nullable, because null has to mean that the page did not ask for this. A plain double with a default would not let me tell a tag that never mentions Size from one that sets it to the default, and existing tags must take the path they take now.

The harder question is whether Height and Width were given. Their values cannot answer it: a Height of 10 may be the initial value or something the page wrote on purpose. Comparing with 10 would let Size override an explicit Height of 10, which breaks the rule that explicit values win. Making Height and Width nullable would answer it, but it would change the type of public properties that other code may read. The incoming ParameterView knows exactly which parameters the tag carries, so I record two flags in SetParametersAsync and then hand the same view to the base method untouched.

The flags have to be refreshed on each parameter set, not just the first. A page can render Height conditionally, and a flag that stuck at true would hold the last explicit height after the attribute is gone. Reading both flags anew each time SetParametersAsync runs avoids that. The lookup uses the property names through nameof, so it matches attributes written with the declared casing, which is how Razor markup normally passes them.

With the flags known, there are four situations. If both sides are given, neither is touched. If one side is given and there is a ratio, the other follows from it: a Height of 12 with a ratio of 1.5 gives a Width of 18. If one side is given without a ratio, the other takes Size. In the one-side case a ratio takes precedence over Size, since a stated proportion together with a stated side already fixes the shape.

If neither side is given, Size has to mean something definite once a ratio is present. I considered treating it as the height, but then a Size of 16 with a ratio of 2 would give a 32 wide marker, which is surprising for something called Size. I take it as the longer side instead, so the shape always fits a square of that length. A Size of 16 alone gives 16 by 16, with a ratio of 2 it gives 16 wide and 8 high, and with a ratio of 0.5 it gives 8 wide and 16 high. A ratio without a Size works from the usual 10, so a ratio of 2 gives 10 by 5.

Timing matters as much as arithmetic. The comment in OnInitializedAsync says the parent has to hold this instance before the backing fields are seeded, so the lengths should be final before either step. I work them out as the first statement of that method, ahead of the base call, so that a render that happens while the base call is still pending also finds the final values.

OnParametersSetAsync needs the same call, again first. The comment there says height and width are synchronized in turn and that the public property and its backing field receive the same result. If the derived values are already in Height and Width at that point, the existing synchronization handles them as though the page had written them, and a later change of Size should travel the same route as a change of Height. Running the calculation twice during the first pass is harmless, since the same inputs give the same lengths.

Because the derived values land in Height and Width, the two new inputs need no separate place in what is sent to the client. I mark them with JsonIgnore, as ChildContent already is. Sending names that the client side probably does not know would gain nothing, and height and width keep their JSON names.

Removing the shorthand needs its own handling. Suppose a page has Size at 16 and later passes null. The derived 16 would still sit in Height and Width, since nothing assigns those properties when the tag leaves them out. I therefore remember whether a side was derived, and when both shorthand inputs are null I put every side that is not given back to 10, once. A tag that never used the shorthand never has that marker set, so the method returns without writing to Height or Width, and a value assigned from code through a component reference is not overwritten by it.

Some inputs cannot produce a shape. A ratio of 0 with an explicit Width of 20 would divide to infinity, and NaN would spread into whichever side is derived. Falling back to 10 quietly would hide the mistake, so I throw ArgumentOutOfRangeException naming the offending parameter. The ratio has to be finite and greater than zero, and Size finite and not negative. A Size of 0 is allowed and gives a 0 by 0 shape. I write the checks in the negated form so that NaN fails them, and I leave explicit Height and Width unchecked, since tightening those would alter existing pages.

The legend settings also hold a SmithchartLegendItemStyle in an ItemStyle property, so an instance can presumably be built in code and not only as a tag. Such an instance does not go through the component lifecycle on its own, so Size and AspectRatio would have no effect on it. Computing inside the Height and Width getters would cover that case, but it would make the getters disagree with what was assigned and tangle with the backing field comparison. I keep the shorthand for the tag and say so in the documentation of both properties.

The number 10 would otherwise appear in the initialisers, in the fallback for Size and in the reset. I give it one private constant and use it in all of those. The DefaultValue attributes stay as they are, because they hold an integer literal today and I see no reason to change what the serializer compares against.

Tests should render the tag and read back both sides. The cases worth pinning are Width 20 alone still giving 20 by 10, Size 16 giving 16 by 16, Size 16 with ratio 2 and with ratio 0.5, Height 12 with ratio 1.5, and an explicit Height of 10 surviving a Size of 16. A second group should re-render: Size going from 16 to 24 must reach both sides, and Size going to null must bring both back to 10. A last group should check that a ratio of 0, a NaN ratio and a negative Size each throw, and that neither new name appears in the serialized style.

@@ -17,7 +17,8 @@
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
 	///<summary>
-	/// Represents the legend shape style.
+	/// Represents the legend shape style. A side that is not given through Height or Width can be
+	/// worked out from Size and AspectRatio.
 	///</summary>
 	public class SmithchartLegendItemStyle : BaseComponent
 	{
@@ -32,6 +33,10 @@
     [CascadingParameter]
     internal EjsSmithchart baseParent { get; set; }
     private int _ejsTagIndex { get; set; } = -1;
+    /// <summary>
+    /// Length of a side when nothing else determines it.
+    /// </summary>
+    private const double DefaultLength = 10;
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string GetJSNamespace()
     {
@@ -49,7 +54,19 @@
       return this._jsNamespace;
     }
 
+  /// <summary>
+  /// Records which sides the tag itself carries; their values alone cannot tell an explicit 10
+  /// from the default.
+  /// </summary>
+  public override Task SetParametersAsync(ParameterView parameters)
+  {
+    _heightGiven = parameters.TryGetValue<double>(nameof(Height), out _);
+    _widthGiven = parameters.TryGetValue<double>(nameof(Width), out _);
+    return base.SetParametersAsync(parameters);
+  }
+
   protected override async Task OnInitializedAsync(){
+    ResolveLengths();
     await base.OnInitializedAsync();
     mainParent = baseParent;
 			// Must run before GetJSNamespace and before the backing fields are seeded, so the
@@ -65,12 +82,59 @@
 
 	protected override async Task OnParametersSetAsync()
 	{
+			// Derived lengths are written to Height and Width first, so they are synchronized below
+			// like explicit ones.
+			ResolveLengths();
         await base.OnParametersSetAsync();
 			// Border, height and width are synchronized in turn; each assignment writes the public
 			// property and its backing field with the same result.
 			Border = _border = await this.updateProperty<LegendItemStyleBorderModel>("border", Border, _border, null, null, false, false);
 			Height = _height = await this.updateProperty<double>("height", Height, _height, null, null, false, false);
 			Width = _width = await this.updateProperty<double>("width", Width, _width, null, null, false, false);
+	}
+
+	/// <summary>
+	/// Fills in the sides that the tag leaves out from Size and AspectRatio.
+	/// </summary>
+	private void ResolveLengths()
+	{
+		if (Size == null && AspectRatio == null)
+		{
+			if (_lengthsDerived)
+			{
+				// Size and AspectRatio were removed, so derived sides return to the default.
+				Height = _heightGiven ? Height : DefaultLength;
+				Width = _widthGiven ? Width : DefaultLength;
+				_lengthsDerived = false;
+			}
+			return;
+		}
+		double length = Size ?? DefaultLength;
+		double ratio = AspectRatio ?? 1;
+		// The negated comparisons also reject NaN.
+		if (!(length >= 0) || double.IsInfinity(length))
+		{
+			throw new ArgumentOutOfRangeException(nameof(Size), length, "Size must be a finite number that is not negative.");
+		}
+		if (!(ratio > 0) || double.IsInfinity(ratio))
+		{
+			throw new ArgumentOutOfRangeException(nameof(AspectRatio), ratio, "AspectRatio must be a finite number greater than zero.");
+		}
+		if (!_heightGiven && !_widthGiven)
+		{
+			// Size is the longer side, so the shape always fits a square of that length.
+			Height = ratio >= 1 ? length / ratio : length;
+			Width = ratio >= 1 ? length : length * ratio;
+		}
+		else if (!_widthGiven)
+		{
+			Width = AspectRatio == null ? length : Height * ratio;
+		}
+		else if (!_heightGiven)
+		{
+			Height = AspectRatio == null ? length : Width / ratio;
+		}
+		_lengthsDerived = !(_heightGiven && _widthGiven);
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -90,7 +154,7 @@
 		public LegendItemStyleBorderModel Border {get; set;}
 
 		/// 
-		/// Gets or sets the height of the legend shape.
+		/// Gets or sets the height of the legend shape. Takes precedence over Size and AspectRatio.
 		/// 
 		/// <value>
 		/// It accepts value in <see cref="double"/>.
@@ -98,10 +162,10 @@
 	[Parameter]
 		[DefaultValue(10)]
 		[JsonProperty("height")]
-		public double Height {get; set;} = 10;
-
-		/// 
-		/// Gets or sets the width of the legend shape.
+		public double Height {get; set;} = DefaultLength;
+
+		/// 
+		/// Gets or sets the width of the legend shape. Takes precedence over Size and AspectRatio.
 		/// 
 		/// <value>
 		/// It accepts value in <see cref="double"/>.
@@ -109,7 +173,24 @@
 	[Parameter]
 		[DefaultValue(10)]
 		[JsonProperty("width")]
-		public double Width {get; set;} = 10;
+		public double Width {get; set;} = DefaultLength;
+
+		/// <summary>
+		/// Gets or sets the length of a side that has no value of its own. With AspectRatio and
+		/// neither Height nor Width, it is the longer side. Applies to the tag only.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public double? Size { get; set; }
+
+		/// <summary>
+		/// Gets or sets the width divided by the height, used to work out a side that is not given.
+		/// Applies to the tag only.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public double? AspectRatio { get; set; }
+
 		/// <summary>
 		/// Backing fields hold the last synchronized values and are compared against the parameters
 		/// on every parameter set.
@@ -117,6 +198,12 @@
 		private LegendItemStyleBorderModel _border {get;set;}
 		private double _height {get;set;}
 		private double _width {get;set;}
+		/// <summary>
+		/// Whether the tag carries each side, and whether a side currently holds a derived length.
+		/// </summary>
+		private bool _heightGiven {get;set;}
+		private bool _widthGiven {get;set;}
+		private bool _lengthsDerived {get;set;}
 		/// <summary>
 		/// To render the child content within SmithchartLegendItemStyle tag
 		/// </summary>
